When a redstone wire loses its source, its stored level falls only one step per recompute. Each step is written to the map and announced to the cells around it, so cutting a long line makes every wire count down through levels that mean nothing. Neighboring components are notified at each false level, and the work grows steeply with length.

A power change should take the connected wires straight to their final levels, with each changed wire written once and notifications sent afterwards. Final levels, the climb and drop rules, and the stored metadata format must stay as they are.

CalculateCurrentChanges handles exactly one wire. It starts from that wire's own stored level, lets indirect power override it, compares it with the strongest wire around, and ends with a new level for this one cell. If the level differs, the cell is written and a set of cells to notify goes back. Everything beyond that cell depends on those notifications arriving at other wires, which probably happens inside the notify call itself.

The rising direction is fine, because a stronger neighbor sets the level directly: own 3 beside 6 becomes 5. The falling direction is the trouble. When no neighbor is stronger and indirect power is lower, the wire takes its own level minus one. Its own stale level serves as the evidence for its next level, so a dead wire talks itself down one step at a time.

There is a shortcut that is meant to soften this: when the computed level equals the old one minus two, it snaps to 0. Working through the branches, I find it never helps. With indirect power below the old level, the result is either a neighbor's level minus one, which is at least the old level, or exactly the old level minus one. With indirect power at or above the old level, the result is never lower. The only match is an old level of 1 computing 0, which is 0 already.

Take two wires, A at 5 and B at 4, where A has just lost its source and no indirect power remains. Recomputing A gives 4, since B's 4 is not greater than 5, and 4 is written and announced. B then sees 4 beside its own 4 and goes to 3. A sees 3 and goes to 3, and so on to zero. That is at least nine writes for two wires. A full line from 15 down to 1 needs at least 120, each followed by notifications around the wire and its non-empty neighbors.

The cause is that the calculation never separates real power from remembered power. Real power enters only through IsBlockIndirectlyGettingPowered; every other level is derived from it by losing one per wire. So I want to forget the stored levels of the connected wires, seed each with its indirect power, and let power spread outward from there. A wire without a path to a source then ends at 0 directly.

The settled result has to equal what the present arithmetic comes to rest on. A wire is left alone today exactly when its level is the larger of its indirect power and the strongest wire it reads minus one, never below zero. Any positive level that does not come from indirect power needs a wire one higher behind it, and that chain must end at a source. There is therefore only one resting state for a given set of sources, and spreading from the sources finds it.

One alternative is to keep the per-wire scheme and merely drop the own level from the formula. That still fails for the pair above: A computes 3 from B's 4, then B computes 2 from A's 3, so the two still prop each other up on the way down. Repairing the snap to zero has a similar flaw, because it guesses which drops are final. Settling the connected wires together is the approach that removes intermediate levels altogether.

Walking the network on each neighbor change would be wasteful, since most notifications probably reach a wire that is already right. I keep a cheap check first: GetSettledStrength computes what this wire should hold given its neighbors' current levels, and if the stored level matches, the result is an empty set. That is the same condition under which nothing happens today. The network is collected only when the wire is off.

The reading rule needs care because it is not always mutual. A wire reads the four side cells, the cell above a side that is a full cube when its own ceiling is not one, and the cell below a side that is not a full cube. If the upper wire sits on something that is not a full cube, it reads the lower wire while the lower one does not read it back. I move this rule intact into GetReadableWires and build a reverse list of readers from it, so power flows only in directions it flows today.

Collection is deliberately wider than the reading rule. CollectNetwork walks over any wire in a side cell or one step above or below it, without asking whether the link carries power. Every possible reader and every possible source lies at one of those offsets, so the collected set is closed and the lookup of a source in the reader lists cannot miss. A nearby but unlinked wire may be included; it just gets the level its own sources give it.

Spreading terminates because a level is only replaced by a higher one and nothing exceeds the strongest source. For the pair above, both seeds are 0 and each wire gets a single write of 0. If B had indirect power of 2, B would settle at 2 and A at 1. Where a source of 15 still feeds a wire, its reader gets 14, as before.

Writing stays close to what exists: the same metadata expression, which clears the old level and sets the new one, and the same rule for which cells to announce. I read each cell again just before its write, since a write might trigger something that alters another wire cell, and a cell that is no longer a wire must not be turned back into one. All writes finish before UpdateSurroundingRedstone starts notifying, so those notifications find finished levels. Components beside a wire stop receiving the false in-between values, which is the one difference they should notice.

Two assumptions deserve a check. The seeds are trustworthy only if IsBlockIndirectlyGettingPowered ignores the wires themselves; it probably does, because otherwise wires would already keep each other lit. Also, a network running past the edge of the loaded map may look cut off from its source, and more of it is now recalculated together. The decorator is registered for block 55 with a map and the put-block service, and its constructor and overrides keep their signatures.

Tests should pin the pair case with one write of 0 per wire, and a line fed by 15 that is cut in the middle, where the fed half stays and the other half goes dark with no intermediate write. A ring of wires that loses its source must end at 0. One case should cover a climb over a full cube, one the one-way drop beside a block that is not a full cube, and one a settled wire that produces neither a write nor a notification.

@@ -1,8 +1,9 @@
 /*
  * Computes and spreads the power level stored in redstone wire metadata. CalculateCurrentChanges
- * works out a wire's new strength from its own level, neighboring wires (including one step up or
- * down past a side block) and indirect power. It then writes the result through the put-block
- * service and returns the cells to notify. Placing, breaking and neighbor changes all run this
+ * checks a wire against the wires it reads (including one step up or down past a side block) and
+ * its indirect power. When its level is off, the whole connected network is settled in memory,
+ * each wire that differs is written once through the put-block service, and the cells to notify
+ * are returned. Placing, breaking and neighbor changes all run this
  * recompute, and placing and breaking also notify wires around the cell. Every write and
  * notification goes through ISingleplayerPutBlockService.
  */
@@ -65,7 +66,7 @@
 			}
 			// Wires one step diagonally are reached too: above the side cell when it is a full
 			// cube, below it otherwise, matching the climb and drop rules used in
-			// CalculateCurrentChanges.
+			// GetReadableWires.
 			for (int k = 0; k < Vector3i.HorizontalDirections.Length; k++)
 			{
 				Vector3i pos = position + Vector3i.HorizontalDirections[k];
@@ -113,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty set when position is not a wire, or when the strength does not change.
+		/// Returns an empty set when position is not a wire, or when its level is already right.
+		/// Otherwise brings every connected wire to its final level and returns the cells to notify.
 		/// </summary>
 		private HashSet<Vector3i> CalculateCurrentChanges(Vector3i position)
 		{
@@ -123,63 +125,149 @@
 			{
 				return changedPositions;
 			}
-			int oldStrength = Block.GetRedstoneStrength(blockData.Metadata);
-			// Starts from the wire's own stored level, because the block at position is a wire.
-			int strength = GetMaxCurrentStrength(position, 0);
-			int indirectPowerLevel = _putBlockService.IsBlockIndirectlyGettingPowered(position);
-			if (indirectPowerLevel > 0 && indirectPowerLevel > strength - 1)
-			{
-				strength = indirectPowerLevel;
-			}
-			int powerLevel = 0;
-			// powerLevel folds in the strongest wire among the four side cells. Per side, it also
-			// checks the cell above when the side is a full cube and the cell above this wire is
-			// not, or the cell below when the side is not a full cube.
+			// The network is walked only when this wire's own level is off.
+			if (Block.GetRedstoneStrength(blockData.Metadata) == GetSettledStrength(position))
+			{
+				return changedPositions;
+			}
+			return WriteLevels(SettleNetwork(CollectNetwork(position)));
+		}
+
+		/// <summary>
+		/// Lists the wires that can power a wire at position: those in the four side cells and, per
+		/// side, in the cell above when the side is a full cube and the cell above position is not,
+		/// or in the cell below when the side is not a full cube. The relation can be one-way.
+		/// </summary>
+		private List<Vector3i> GetReadableWires(Vector3i position)
+		{
+			List<Vector3i> wires = new List<Vector3i>();
 			for (int i = 0; i < Vector3i.HorizontalDirections.Length; i++)
 			{
 				Vector3i adjacentPos = position + Vector3i.HorizontalDirections[i];
-				powerLevel = GetMaxCurrentStrength(adjacentPos, powerLevel);
+				AddWire(adjacentPos, wires);
 				Block block = _map.GetBlock(adjacentPos);
 				Block upBlock = _map.GetBlock(position + Vector3i.Up);
 				if (block != null && block.IsNormalCube)
 				{
 					if (upBlock == null || !upBlock.IsNormalCube)
 					{
-						powerLevel = GetMaxCurrentStrength(adjacentPos + Vector3i.Up, powerLevel);
+						AddWire(adjacentPos + Vector3i.Up, wires);
 					}
 				}
 				else if (block == null || !block.IsNormalCube)
 				{
-					powerLevel = GetMaxCurrentStrength(adjacentPos + Vector3i.Down, powerLevel);
-				}
-			}
-			// A stronger neighbor sets strength to its level minus one; otherwise the current
-			// value decays by one. Example: own 3, neighbor 6 gives 5; own 5, neighbor 5 gives 4.
-			if (powerLevel > strength)
-			{
-				strength = powerLevel - 1;
-			}
-			else if (strength > 0)
-			{
-				strength--;
-			}
-			else
-			{
-				strength = 0;
-			}
-			// Indirect power wins when it is at least the decayed value: indirect 4 against
-			// strength 4 gives 4.
-			if (indirectPowerLevel > strength - 1)
-			{
-				strength = indirectPowerLevel;
-			}
-			if (oldStrength != strength)
-			{
-				// A drop of exactly two snaps straight to 0: an old level of 5 computing 3 stores
-				// 0.
-				if (strength == MathU.Max(0, oldStrength - 2))
-				{
-					strength = 0;
+					AddWire(adjacentPos + Vector3i.Down, wires);
+				}
+			}
+			return wires;
+		}
+
+		private void AddWire(Vector3i position, List<Vector3i> wires)
+		{
+			if (_map.GetBlockData(position).Id == Block.Id)
+			{
+				wires.Add(position);
+			}
+		}
+
+		/// <summary>
+		/// Returns the level a wire at position should hold given the stored levels around it: its
+		/// indirect power or the strongest wire it reads minus one, whichever is larger.
+		/// </summary>
+		private int GetSettledStrength(Vector3i position)
+		{
+			int powerLevel = 0;
+			foreach (Vector3i wire in GetReadableWires(position))
+			{
+				powerLevel = GetMaxCurrentStrength(wire, powerLevel);
+			}
+			int indirectPowerLevel = _putBlockService.IsBlockIndirectlyGettingPowered(position);
+			return MathU.Max(indirectPowerLevel, MathU.Max(0, powerLevel - 1));
+		}
+
+		/// <summary>
+		/// Collects the wires connected to start through side cells and the cells one step above or
+		/// below them. Whether a link carries power is left to GetReadableWires, so the result holds
+		/// every wire that one of its members reads or is read by.
+		/// </summary>
+		private HashSet<Vector3i> CollectNetwork(Vector3i start)
+		{
+			HashSet<Vector3i> network = new HashSet<Vector3i>();
+			Stack<Vector3i> pending = new Stack<Vector3i>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				Vector3i position = pending.Pop();
+				if (_map.GetBlockData(position).Id != Block.Id || !network.Add(position))
+				{
+					continue;
+				}
+				for (int i = 0; i < Vector3i.HorizontalDirections.Length; i++)
+				{
+					Vector3i adjacentPos = position + Vector3i.HorizontalDirections[i];
+					pending.Push(adjacentPos);
+					pending.Push(adjacentPos + Vector3i.Up);
+					pending.Push(adjacentPos + Vector3i.Down);
+				}
+			}
+			return network;
+		}
+
+		/// <summary>
+		/// Works out the final level of every wire in network. Stored levels are ignored and power
+		/// spreads from indirect power only, so wires without a source cannot hold each other up.
+		/// </summary>
+		private Dictionary<Vector3i, int> SettleNetwork(HashSet<Vector3i> network)
+		{
+			Dictionary<Vector3i, int> levels = new Dictionary<Vector3i, int>();
+			Dictionary<Vector3i, List<Vector3i>> readers = new Dictionary<Vector3i, List<Vector3i>>();
+			foreach (Vector3i wire in network)
+			{
+				int indirectPowerLevel = _putBlockService.IsBlockIndirectlyGettingPowered(wire);
+				levels[wire] = MathU.Max(0, indirectPowerLevel);
+				readers[wire] = new List<Vector3i>();
+			}
+			foreach (Vector3i wire in network)
+			{
+				foreach (Vector3i readable in GetReadableWires(wire))
+				{
+					readers[readable].Add(wire);
+				}
+			}
+			// Levels only ever rise here, so the queue runs dry once every wire is settled.
+			Queue<Vector3i> pending = new Queue<Vector3i>(network);
+			while (pending.Count > 0)
+			{
+				Vector3i source = pending.Dequeue();
+				int passedLevel = levels[source] - 1;
+				foreach (Vector3i reader in readers[source])
+				{
+					if (passedLevel > levels[reader])
+					{
+						levels[reader] = passedLevel;
+						pending.Enqueue(reader);
+					}
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Writes each wire whose stored level differs from levels and returns the cells to notify.
+		/// </summary>
+		private HashSet<Vector3i> WriteLevels(Dictionary<Vector3i, int> levels)
+		{
+			HashSet<Vector3i> changedPositions = new HashSet<Vector3i>();
+			foreach (KeyValuePair<Vector3i, int> level in levels)
+			{
+				Vector3i position = level.Key;
+				int strength = level.Value;
+				// An earlier write may have reached this cell, so it is read again here.
+				BlockData blockData = _map.GetBlockData(position);
+				int oldStrength = Block.GetRedstoneStrength(blockData.Metadata);
+				if (blockData.Id != Block.Id || oldStrength == strength)
+				{
+					continue;
 				}
 				byte data = (byte) (blockData.Metadata & (~oldStrength) | strength);
 				_putBlockService.PutBlockData(Block.Id, data, position);
@@ -230,6 +318,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Notifies only after the whole network is written, so the blocks notified here never see a
+		/// level that is still on its way up or down.
+		/// </summary>
 		private void UpdateSurroundingRedstone(Vector3i position)
 		{
 			HashSet<Vector3i> changedPositions = CalculateCurrentChanges(position);
